Let callers of the Mdef export describe their export options once, by name, and reuse them for several exports. Today every `ExportMdef` call has to repeat eight arguments, four of them consecutive booleans, so two swapped flags still compile and quietly export with the wrong options. The publish flag and the published folder are also separate arguments that can contradict each other. We want a way to hold the options together, in which naming a folder is what turns publishing on. The existing eight-argument call must keep working exactly as it does now.

`ExportMdef` takes eight arguments: a file name, a position and orientation format, four booleans, a folder and the objects. The booleans sit next to each other in the signature: `exportEmptyInputFields`, `exportUnusedOptions`, `exportSubmechAsMdef` and `enablePublish`. The compiler can only check that each of them is a `bool`, so it cannot notice when a caller mixes up their order. A call written as `false, true, false, true` also tells a reader very little without the signature next to it.

The second weakness is the pair `enablePublish` and `publishedFolder`. They express one decision, whether to publish and where, but they travel as two independent values. A caller can pass `true` with an empty folder, or `false` with a folder that was meant to be used. The signature accepts both combinations, and the method goes straight to `JAM.StartCall` and the string conversion without comparing the two. What the native side does with a contradictory pair still has to be checked, so I do not want to rely on it.

I add a nested class, `MdefExportSettings`, which holds the options as named properties, and an `ExportMdef` overload that takes a file name, the settings and the objects. The file name and the objects stay outside the settings because they are what normally differs from one export to the next. A caller who exports three mechanisms with the same options can then fill in one settings object and pass it three times.

The constructor of the settings requires a `PositionOrientationFormat`. Nothing in this code says which format is the usual one, and leaving the property at its zero value would pick one silently. The three export flags are different: they start as `false`, and a caller switches on what is needed by name. I prefer this to optional parameters on the long signature, because those would leave the flags positional for anyone who does not write the argument names, and they would not give callers anything to reuse.

Publishing gets no settable flag of its own. `EnablePublish` is read-only and returns true exactly when `PublishedFolder` is neither null nor empty, so in the settings the two values cannot disagree. The cost is that the settings cannot express publishing with an empty folder. If that combination means something to the native export, the eight-argument method can still pass it, and I note in its comment that it forwards both values as given.

When no folder is set, the overload passes `string.Empty` to the long method instead of null. The strings are converted to unmanaged locale strings on the way to the native call, and how `JAM.ToLocaleString` treats null is defined elsewhere. An empty string avoids depending on that. The folder is probably ignored anyway when the publish flag is false, but the overload does not need this to be certain to hand over a well-formed argument.

As an example, take an export to `arm.mdef` with `EulerAngles`, unused options included, and publishing to `C:\pub`. Today the caller writes `false, true, false, true, "C:\\pub"` after the format. If the first two flags are swapped, the call still compiles and asks for empty input fields instead of unused options. With the settings, the caller sets `ExportUnusedOptions = true` and `PublishedFolder = "C:\\pub"`, and the overload passes `false, true, false, true, "C:\\pub"` to the long method. If the folder is left unset, the last two values become `false` and an empty string.

The overload delegates to the eight-argument method and does not call the native function itself. The string conversion, the release of the strings and the `NXException` for a nonzero status therefore stay in one place. The signature of the long method does not change. The new form has three parameters against eight, so overload resolution cannot confuse the two. `MotionSession` only constructs the `MechanismExport` with itself as owner and calls `initialize`, and neither of those is affected.

One detail is easy to miss. `MechanismExport` derives from a remotable base class, so a call probably may cross a remoting boundary. An ordinary class passed as an argument would fail there, so `MdefExportSettings` is marked `[Serializable]` and is copied along with the call. The header comment also needs mending: it says that each public method starts the call and converts strings, which is no longer true of a method that only delegates. I also state there that the settings stay with the caller, because the instance still keeps nothing but its owner.

A test should pin down the settings without needing a native export. New settings should report the format given to the constructor, false for all three export flags and false for `EnablePublish`. Setting `PublishedFolder` to `C:\pub` should make `EnablePublish` true, and setting it back to null or to an empty string should make it false again. In a session with NX available, exporting the same objects through both overloads with matching options should give equivalent output. That comparison would also catch two flags crossed inside the overload, which is a place where their order still matters.

@@ -1,10 +1,12 @@
 /*
  * Wraps two native export calls in libumdmja: ExportMdef, which takes a position and orientation
  * format, several flags and a folder, and ExportPlmxml, which takes only a file name. Both apply
- * to a set of objects. Each public method works in the same order. It calls JAM.StartCall,
+ * to a set of objects. The ExportMdef options can be given one by one or as MdefExportSettings;
+ * the settings form only forwards to the longer one. Each public method that makes a native call
+ * itself works in the same order. It calls JAM.StartCall,
  * converts its strings to unmanaged locale strings and passes the objects as a tag array with
  * their count. It then frees the strings and throws an NXException for any nonzero status. The
- * instance keeps only its owning MotionSession.
+ * instance keeps only its owning MotionSession. Settings stay with the caller, who can reuse them.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -29,6 +31,41 @@
             EulerAngles,
             EulerParameters,
             None
+        }
+
+        /// <summary>
+        /// The options of an Mdef export, which can be filled in once and used for several exports.
+        /// The class is serializable so that it can be passed to a remote MechanismExport by value.
+        /// </summary>
+        [Serializable]
+        public class MdefExportSettings
+        {
+            public MechanismExport.PositionOrientationFormat PosOrientFormat { get; set; }
+
+            public bool ExportEmptyInputFields { get; set; }
+
+            public bool ExportUnusedOptions { get; set; }
+
+            public bool ExportSubmechAsMdef { get; set; }
+
+            /// <summary>
+            /// The folder to publish to. Null or an empty string means that nothing is published.
+            /// </summary>
+            public string PublishedFolder { get; set; }
+
+            public bool EnablePublish
+            {
+                get
+                {
+                    // Derived from the folder, so the flag and the folder cannot disagree.
+                    return !string.IsNullOrEmpty(this.PublishedFolder);
+                }
+            }
+
+            public MdefExportSettings(MechanismExport.PositionOrientationFormat posOrientFormat)
+            {
+                this.PosOrientFormat = posOrientFormat;
+            }
         }
 
         private MotionSession m_owner;
@@ -60,6 +97,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Takes every option as a separate argument. enablePublish and publishedFolder are passed
+        /// on as given, even if they contradict each other. MdefExportSettings avoids that.
+        /// </summary>
         public void ExportMdef(string fileName, MechanismExport.PositionOrientationFormat posOrientFormat, bool exportEmptyInputFields, bool exportUnusedOptions, bool exportSubmechAsMdef, bool enablePublish, string publishedFolder, NXObject[] objects)
         {
             JAM.StartCall("mechanisms");
@@ -76,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Exports with the options held in settings, which must not be null. Publishing is enabled
+        /// only if the settings name a folder.
+        /// </summary>
+        public void ExportMdef(string fileName, MechanismExport.MdefExportSettings settings, NXObject[] objects)
+        {
+            // Without a folder, pass an empty string so that the string conversion never gets null.
+            string publishedFolder = settings.EnablePublish ? settings.PublishedFolder : string.Empty;
+            this.ExportMdef(fileName, settings.PosOrientFormat, settings.ExportEmptyInputFields, settings.ExportUnusedOptions, settings.ExportSubmechAsMdef, settings.EnablePublish, publishedFolder, objects);
+        }
+
         public void ExportPlmxml(string fileName, NXObject[] objects)
         {
             JAM.StartCall("mechanisms");
